When the add-in's background object cannot be created or started, the user sees a generic error box and the actual cause is thrown away. The support mail the user then sends has product, Excel and system details but no word about the failure, so support must write back to ask what went wrong. After a failed start, the prefilled mail should also say which step failed, the kind of error, its error code if there is one, and the message, kept short and on one line. Mails after a successful start, and the error box itself, should stay as they are.

The constructor ends in a bare catch. It shows a message box with Consts.msgAdxThreadError, sets appObject to null and returns normally. The exception is never bound to a name, so its type, message and error code are gone once the block ends. What remains is a null field, and that says only that something failed, not what or at which step.

GenerateSupportMail then builds its link without regard to that. The body format string has product and version, then Excel details, then the OS version and the user's locale. A user whose add-in never started therefore sends the same kind of mail as a user with an ordinary question. This matters in practice because crwWizard.Tables.cs creates its own AdxThreadInfo and takes supportEmailAddress from it, and the file's header comment says the about and trial forms carry the link as well. The instance that met the failure is the one asked for the mail, so it is the right place to remember the reason.

I want the constructor to keep a one-line description in a private string field and GenerateSupportMail to append it when it is set. Keeping the whole exception would also work, but the mail needs only text. The step has to be worked out inside the catch anyway: if creation throws, appObject is still null there, and if the start call throws, it is not. So the description must be built before the existing line clears appObject. I leave the message box ahead of it, so what the user sees does not depend on the new code. An extra argument on GenerateSupportMail is the other route, but callers have no exception to pass, because the constructor swallows it.

Escaping needs care. The existing subject and body go through Uri.EscapeUriString, which leaves reserved characters such as & and # alone. That is probably fine for version numbers and locale names, but an exception message is free text, and an ampersand in it would start a new mailto field. I therefore escape the added line separately with Uri.EscapeDataString and attach it to the end of the link. The body is the last field in the format string, so text added at the end belongs to the body. The three present lines keep their current escaping.

Take a COMException with code 0x80040154 and the message "Class not registered", thrown while the object is created. Today the body ends with the user locale and nothing follows. With the change a fourth line reads "Start failure: object creation - COMException (0x80040154): Class not registered". If the start call instead throws an InvalidOperationException with the message "Bad R&D key", the line reads "Start failure: start call - InvalidOperationException: Bad R&D key". It has no code, since that type does not derive from ExternalException, and the ampersand travels as %26.

Length is the other edge. Mail clients and the shell probably limit how long a mailto link may be, and a localised message grows several times over when percent-encoded. I cap the message at 200 characters and mark the cut with three dots. If the cut would fall between the halves of a surrogate pair, it moves back one character, because an unpaired half is not valid text and some framework versions may refuse to escape it. Line breaks inside the message become spaces so that the reason stays on one line.

Nothing changes for a successful start: the field stays null, the append is skipped and the link is the same string as before. The failed instance still ends up with a null appObject, so whatever tests for null behaves as it does now. The header comment and the comment above the link describe the mail's content, so both should mention the extra line.

Tests should pin down the description for both steps, a COM error with its code and another exception without one, and a message over 200 characters with a surrogate pair at the cut. They should also check that a message with & and # arrives whole once the body is unescaped, and that the link has no fourth line when the start succeeds. Forcing the real object to fail probably needs a machine where it is not registered, so the description is easiest to check through reflection.

@@ -2,7 +2,8 @@
  * Wraps one object of AdxCRWLoader.CRWThreadClass that the constructor creates and starts with
  * Method1, and that Dispose ends with Method3 before releasing it as a COM object. Its properties
  * read status values from that object, some through typed members and some through reflection.
- * GenerateSupportMail builds a mailto link from product, Excel and operating system details.
+ * GenerateSupportMail builds a mailto link from product, Excel and operating system details, and
+ * adds the reason when the wrapped object could not be created or started.
  * ShowAboutForm and ShowTrialForm put that link and the wrapped object into a RegistratorInfo and
  * show a modal form with it.
  */
@@ -21,6 +22,12 @@
         /// fall back to false or 0.
         /// </summary>
         private AdxCRWLoader.CRWThreadClass appObject;
+
+        /// <summary>
+        /// One-line reason why the constructor could not create or start the object, for the
+        /// support mail. Stays null after a successful start.
+        /// </summary>
+        private string startFailure;
 
         internal AdxCRWLoader.CRWThreadClass AppObject {
             get {
@@ -70,8 +77,10 @@
                 if (this.appObject != null) {
                     this.appObject.Method1("Add-in Express\\Combine Rows Wizard for Excel", "ECRW2");
                 }
-            } catch {
+            } catch (Exception error) {
                 MessageBox.Show(Consts.msgAdxThreadError, "Combine Rows Wizard for Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // appObject is still null here when the creation itself failed.
+                this.startFailure = DescribeStartFailure(error, this.appObject != null);
                 this.appObject = null;
             }
         }
@@ -102,7 +111,8 @@
             // three lines: product and version; then Excel name, bitness, version and service
             // pack, and locale; then the OS version and the user's default locale. "MUI Pack " is
             // added only when Excel's install language ID differs from its UI language ID. Subject
-            // and body are each escaped with Uri.EscapeUriString.
+            // and body are each escaped with Uri.EscapeUriString. After a failed start a fourth
+            // body line with the reason is appended at the end.
             _url = string.Format("mailto:{0}?subject={1}&body={2}", "support@vendor.example",
                 System.Uri.EscapeUriString(string.Format("{0} version {1}/{2}", forProduct, Consts.ProductVersion.ToString() + Consts.RegSuffixes[activated], adxExcelUtils.Application.ProductVersion)),
                 System.Uri.EscapeUriString(string.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}", forProduct, Consts.ProductVersion.ToString() + Consts.RegSuffixes[activated],
@@ -110,7 +120,31 @@
                     (adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDInstall) != adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI) ? "MUI Pack " : String.Empty),
                     adxExcelUtils.Application.excelCulture.EnglishName, Environment.OSVersion.VersionString, new System.Globalization.CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName)));
 
+            // The reason is free text, so characters such as & and # must be escaped too. The body
+            // is the last field of the link, so the text can simply follow it.
+            if (this.startFailure != null)
+                _url += System.Uri.EscapeDataString("\n" + this.startFailure);
+
             return _url;
+        }
+
+        /// <summary>
+        /// Describes a failed start in one line: the step, the exception type, the error code if
+        /// the exception carries one, and the message.
+        /// </summary>
+        private static string DescribeStartFailure(Exception error, bool created) {
+            const int maxMessageLength = 200;
+            System.Runtime.InteropServices.ExternalException external = error as System.Runtime.InteropServices.ExternalException;
+            string message = error.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Keeps the link short, and never cuts a surrogate pair in half.
+            if (message.Length > maxMessageLength) {
+                int length = char.IsHighSurrogate(message[maxMessageLength - 1]) ? maxMessageLength - 1 : maxMessageLength;
+                message = message.Substring(0, length) + "...";
+            }
+
+            return string.Format("Start failure: {0} - {1}{2}: {3}", (created ? "start call" : "object creation"), error.GetType().Name,
+                (external != null ? string.Format(" (0x{0:X8})", external.ErrorCode) : String.Empty), message);
         }
 
         internal DialogResult ShowAboutForm(bool firstStartCollection) {
